When a device-type, problem or name listing comes back empty, or a single-entry lookup returns null, nothing says which requested value failed to match. A lookup also says nothing when a later entry matches the same values and can never be reached. With a flat archive list, that leaves guesswork over bad data or a wrong selection. Let someone investigating turn on trace output, under this class's own name, that explains these misses and passed-over duplicates. It stays silent by default, and every result, ordering and exception callers get today stays the same.

The listings and lookups here answer with a value and nothing else. When the device-type loop finishes with no match, an empty list is sorted and returned. When Find or CariNama runs through its loop without a hit, it falls to a plain return null. The caller gets a correct answer, but the cause of it is gone by the time anyone looks.

That matters because several different situations collapse into the same result. For Find, the brand may not occur at all, the brand may occur without that device type, or both may fit while the problem name does not. The first hints at a wrong selection or an archive that lacks the brand, the last at a text mismatch in one entry. A person looking at an empty picker has no way to tell them apart without stepping through the loop.

There is a second silent case in the lookups. The comment in Find says that if the triple occurs more than once, the earliest entry in list order wins. That is a fine rule, but the later entry can then never be returned by that lookup, and nothing mentions it. CariNama behaves the same way, since it returns at the first entry that passes its comparisons. Both belong to one need: making the selection explain what it left out.

The memory meter page feeds the lists from these queries into later ones: it takes an item from the brands, then one from the device types, then one from the problems, and hands all three to Find. In such a chain the useful fact is which step lost the match. So the report has to name the query and the first value that no entry in scope carries, not just state that something was null.

I use a TraceSource named ReferenceLibrary from the standard library. Its switch is off unless configuration raises it, so an ordinary run prints nothing. The alternative of returning a richer result or taking a callback would push the concern into every caller, and writing through the static Trace class would send text to default listeners without being asked. Throwing on a miss is out of the question, because an empty list and a null are legitimate answers that callers rely on.

Three levels keep the output readable. A requested value that nothing carries is a Warning. A matching entry that is passed over is Information, because the answer itself is valid. A lookup whose failing value is null is Verbose: the page's item helper probably yields null when nothing is selected, and that should not look like damaged data. The messages print a null without quotes and any real text in quotes, so a missing value and the NoBrand bucket remain distinct, and stray blanks around a value become visible.

For DeviceTypes and Nama an empty result has only one meaning once the loop is complete. The first entry with a matching brand is always put into the list, even if its device type or name is null, since an empty list contains nothing to collide with. So the report can say directly that no entry has the brand, with the number of entries searched, and no second pass is needed.

ProblemsFor and Find need to know how far the match got, so they share a helper that counts entries in the brand, entries in the brand with the device type, and entries with the device type under other brands. The last number is worth having because a device type under another brand is a separate scope, and that is an easy thing to overlook. ProblemsFor passes null for the problem. It never gets as far as the problem message, because an empty problem list means no entry fits both brand and device type.

Take three entries in order: Alpha, Meter, No power; then Beta, Probe, Drift; then alpha, METER, no power. Calling Find with Alpha, Probe and Drift returns null today and leaves no trace of the reason. With the Warning level on, it still returns null and reports that brand "Alpha" has 2 entries but none of device type "Probe", with 1 under other brands. That points at the brand selection straight away.

With the same list, Find for Alpha, Meter and No power returns the entry at index 0 today, with no mention of the entry at index 2. Afterwards it returns the same object, and at the Information level it reports that index 2 matches too and is passed over. The comparison goes through StringEquals, the same case-insensitive helper the lookup uses, so the report cannot disagree with the selection about what counts as a duplicate.

The duplicate scan is the one spot that could alter behaviour by accident. The lookup stops at its match, so a null entry further down the list is never touched today. The scan therefore skips null entries rather than dereferencing them. The miss helpers do not need that guard, because they run only after a full pass in which each entry's Brand has been read, so a null entry would already have thrown in the query itself, exactly as it does now.

Cost is the other concern. Both counting helpers and the duplicate scan ask the switch first and return at once when their level is off, so a normal lookup pays for one check and no extra loop. The plain brand message passes a few arguments along and lets the trace source discard them. Values go in as format arguments and never become part of the format string, so braces in an archive text do no harm.

Two things about the environment deserve a check. TraceEvent calls are compiled only where the TRACE symbol is defined, which is probably so in the usual project settings but should be confirmed for this one. Also, the switch reads the diagnostics configuration on first use, so a malformed section there could surface as an exception from a query; I accept that, since it takes a broken configuration file. The class summary says "Pure functions only", which is no longer strictly true, so it now says that results depend on the arguments alone and mentions the trace.

A test should attach a listener to a source of that name, raise the level, and pin down one message for each reason: unknown brand, device type only under another brand, unknown problem and unknown name. It should check that a null value shows up only at Verbose, and that a duplicate followed by a null entry is reported without throwing. Most important, it should run the same queries with the source off and on and compare the returned lists and objects, because the explanation must never affect the answer.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Valrorio.Reference
 {
     /// <summary>
     /// Selection logic over the flat entry list produced from the reference
-    /// archive. Pure functions only: the archive decode stays in the application
-    /// layer.
+    /// archive. Results depend on the arguments alone: the archive decode stays in
+    /// the application layer. The only side effect is optional trace output that
+    /// explains why a query found nothing or passed an entry over.
     /// </summary>
     /// <remarks>
     /// Entries with and without a brand prefix coexist in one list, so every
@@ -22,6 +24,16 @@
         public const string NoBrand = "(TANPA MEREK)";
 
         /// <summary>
+        /// Diagnostics for queries that find nothing or pass an entry over. Silent until the trace configuration raises the level of the source "ReferenceLibrary".
+        /// </summary>
+        /// <remarks>
+        /// Warning: a value was asked for that no entry in scope carries.
+        /// Information: a later entry matches a lookup too, but the lookup never returns it.
+        /// Verbose: a lookup failed on a null value, as when nothing is selected.
+        /// </remarks>
+        private static readonly TraceSource Log = new TraceSource("ReferenceLibrary");
+
+        /// <summary>
         /// Distinct, case-insensitively sorted brands present in entries. Null entries yield an empty list and do not throw.
         /// </summary>
         /// <param name="entries">list of entries</param>
@@ -58,6 +70,8 @@
                 if (!StringEquals(entries[i].Brand, brand)) continue;
                 if (!Contains(types, entries[i].DeviceType)) types.Add(entries[i].DeviceType);
             }
+            // Even a null device type would have been added, so empty means the brand is absent.
+            if (types.Count == 0) TraceNoBrand("DeviceTypes", entries.Count, brand);
             types.Sort(StringComparer.OrdinalIgnoreCase);
             return types;
         }
@@ -81,6 +95,9 @@
                 if (!StringEquals(entries[i].DeviceType, deviceType)) continue;
                 if (!Contains(problems, entries[i].Problem)) problems.Add(entries[i].Problem);
             }
+            // Empty means no entry fits both brand and device type, so the trace never gets as far
+            // as the problem, and null stands in for it.
+            if (problems.Count == 0) TraceTripleMiss("ProblemsFor", entries, brand, deviceType, null);
             problems.Sort(StringComparer.OrdinalIgnoreCase);
             return problems;
         }
@@ -103,9 +120,12 @@
                 if (!StringEquals(entries[i].Brand, brand)) continue;
                 if (!StringEquals(entries[i].DeviceType, deviceType)) continue;
                 if (!StringEquals(entries[i].Problem, problem)) continue;
-                // If the triple occurs more than once, the earliest entry in list order wins.
+                // If the triple occurs more than once, the earliest entry in list order wins; the
+                // others are only mentioned in the trace.
+                TraceShadowed("Find", entries, i, false);
                 return entries[i];
             }
+            TraceTripleMiss("Find", entries, brand, deviceType, problem);
             return null;
         }
 
@@ -162,6 +182,8 @@
                 // Names that differ only in case are merged; the first spelling is kept.
                 if (!Contains(hasil, entries[i].Name)) hasil.Add(entries[i].Name);
             }
+            // Even a null name would have been added, so empty means the brand is absent.
+            if (hasil.Count == 0) TraceNoBrand("Nama", entries.Count, kunci);
             hasil.Sort(StringComparer.OrdinalIgnoreCase);
             return hasil;
         }
@@ -182,9 +204,101 @@
                 // null.
                 if (!StringEquals(entries[i].Brand, kunci)) continue;
                 if (!StringEquals(entries[i].Name, nama)) continue;
+                // Names can repeat within a brand; the first one wins here as well.
+                TraceShadowed("CariNama", entries, i, true);
                 return entries[i];
             }
+            TraceNameMiss("CariNama", entries, kunci, nama);
             return null;
+        }
+
+        private static void TraceNoBrand(string query, int searched, string brand)
+        {
+            Log.TraceEvent(MissLevel(brand), 0, "{0}: no entry has brand {1}; {2} searched.",
+                query, Quote(brand), searched);
+        }
+
+        private static void TraceTripleMiss(string query, IList<ReferenceEntry> entries, string brand, string deviceType, string problem)
+        {
+            // The counting pass is only worth its cost when someone is listening.
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            int inBrand = 0;
+            int inDevice = 0;
+            int elsewhere = 0;
+            // The query has already read every entry, so a null one would have thrown before this.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                bool sameBrand = StringEquals(entries[i].Brand, brand);
+                bool sameDevice = StringEquals(entries[i].DeviceType, deviceType);
+                if (sameBrand) inBrand++;
+                if (sameBrand && sameDevice) inDevice++;
+                if (!sameBrand && sameDevice) elsewhere++;
+            }
+            // The first scope that no entry satisfies is the reason for the miss.
+            if (inBrand == 0)
+            {
+                TraceNoBrand(query, entries.Count, brand);
+            }
+            else if (inDevice == 0)
+            {
+                Log.TraceEvent(MissLevel(deviceType), 0,
+                    "{0}: brand {1} has {2} entries but none of device type {3}; {4} under other brands.",
+                    query, Quote(brand), inBrand, Quote(deviceType), elsewhere);
+            }
+            else
+            {
+                Log.TraceEvent(MissLevel(problem), 0,
+                    "{0}: brand {1}, device type {2} has {3} entries but none with problem {4}.",
+                    query, Quote(brand), Quote(deviceType), inDevice, Quote(problem));
+            }
+        }
+
+        private static void TraceNameMiss(string query, IList<ReferenceEntry> entries, string brand, string name)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            int inBrand = 0;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (StringEquals(entries[i].Brand, brand)) inBrand++;
+            }
+            if (inBrand == 0)
+            {
+                TraceNoBrand(query, entries.Count, brand);
+                return;
+            }
+            Log.TraceEvent(MissLevel(name), 0, "{0}: brand {1} has {2} entries but none named {3}.",
+                query, Quote(brand), inBrand, Quote(name));
+        }
+
+        private static void TraceShadowed(string query, IList<ReferenceEntry> entries, int taken, bool byName)
+        {
+            if (!Log.Switch.ShouldTrace(TraceEventType.Information)) return;
+            ReferenceEntry first = entries[taken];
+            for (int i = taken + 1; i < entries.Count; i++)
+            {
+                // The lookup stops before these entries, so a null one must not start to throw here.
+                ReferenceEntry later = entries[i];
+                if (later == null || !StringEquals(later.Brand, first.Brand)) continue;
+                bool same = byName
+                    ? StringEquals(later.Name, first.Name)
+                    : StringEquals(later.DeviceType, first.DeviceType) && StringEquals(later.Problem, first.Problem);
+                if (!same) continue;
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "{0}: brand {1}, entry at index {2} is returned; index {3} matches too and is passed over.",
+                    query, Quote(first.Brand), taken, i);
+            }
+        }
+
+        private static TraceEventType MissLevel(string value)
+        {
+            // A null value usually means nothing was selected, which is no sign of bad data.
+            return value == null ? TraceEventType.Verbose : TraceEventType.Warning;
+        }
+
+        private static string Quote(string value)
+        {
+            // Null stays unquoted, so it cannot be mistaken for NoBrand or for an empty text.
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         private static bool StringEquals(string a, string b)
